In the quench practice round, a swipe that is graded PERFECT or GOOD shows its grade but plays no particle burst, although the round is half swipes. The pointing hand also stays in the middle of its demonstration after the player has made the right gesture, so the game seems not to have noticed. Every graded practice move should answer with a burst that fits its direction and grade, and the hint hand should be hidden as soon as the moves start travelling again. Grading ranges, the order of moves and how the round ends should stay as they are.

The practice round exists to teach gestures, so what happens right after a correct one matters more here than in the real station. The layout in enable asks for a SWIPE_LEFT, a TAP_DOWN with its paired TAP_UP, and a SWIPE_RIGHT. That makes two of the four moves swipes, and those two are the ones that get the weakest answer when the player does them properly.

The cause of the missing burst is in _doMoveParticles. Inside both the PERFECT and the GOOD branch, the inner switch on the move type has swipe cases only for SWIPE_DOWN and SWIPE_UP. Neither of those types is ever laid out by enable. A SWIPE_LEFT or SWIPE_RIGHT therefore matches no swipe case, the switch falls through without doing anything, and the player sees the grade with no particles behind it.

Take a target 100 wide and a SWIPE_LEFT made 10 units from it. The distance is under 20, so _doMove shows PERFECT and calls _doMoveParticles with that grade. Today nothing plays, because the type has no case. With the new label the blue good set is moved to the position of the move and each of its systems is played. At 30 units the grade is GOOD, and the result goes from nothing to the blue ok set.

The second weakness is the hand. When play resumes after an early release, the press in onInput unpauses every move and sets the alpha of _tutHand to 0. When play resumes because a move has been graded, _doMove unpauses every move too, but leaves the hand alone. The hint is probably still pressing or sliding at that moment, since a player who understands it will copy it before it is finished. The hand then goes on asking for something already done.

Both paths mean the same thing, namely that the moves are travelling again, so I want one method that does both halves of it. _resumeTutMoves clears isPaused on every entry of _tutList and hides the hand. The press after an early release calls it and keeps its own reset of _unpuaseOnTap, because that flag belongs to waiting for a press and has no meaning when a move is graded.

The PERFECT and GOOD branches in _doMove are copies of each other apart from the grade they pass. Adding the hand to each copy would work, but it would leave two places to keep in step for the next piece of feedback. I prefer to let the branches decide only the grade and hand it to _gradeTutMove, which holds the whole response: show the grade, play the particles, count the move, resume play, dim the move and advance.

The order inside that method is not free. _doMoveParticles reads the type and position of the move at _targetIndex, and the dimming writes to the same entry, so both must come before _increaseIndex. I keep the sequence the branches have today, with the hand hidden as part of resuming. The count still rises by one per graded move, which is what the end of the round depends on.

For the bursts I considered calling the base version of _doMoveParticles for swipes. It is only used when the tutorial is inactive, and it probably reads the move list of the real station, which is not the list being graded here. The sets that the tutorial already refers to are enough, so sharing the existing cases is the smaller and safer choice. No new particle assets are needed.

Which colour goes with which direction is a judgement. I let SWIPE_LEFT share the blue sets with SWIPE_DOWN and SWIPE_RIGHT share the red sets with SWIPE_UP, in the order the cases already stand. The real station probably has its own pairing for horizontal swipes, and that still has to be checked against this one so that practice and play look alike. If they differ, swapping the two labels in each branch settles it.

The existing SWIPE_DOWN and SWIPE_UP labels stay. They do no harm, and a later layout may use vertical swipes. The gap arose because the layout and the particle cases sit far apart with nothing linking them, so I also leave a remark beside the layout saying that every type placed there needs a case in _doMoveParticles, and I extend the summary on the particle method to say how directions map to sets.

One oddity goes along with gathering the response in one place. A graded move is dimmed by assigning _FAST_HAND_ANIM_TIME to its alpha, which works only because that duration happens to be 0.2. Anyone who slows the hand down would also make graded moves more solid. I give the dimming its own constant, _GRADED_ALPHA, with the same value of 0.2, so the look of a graded move does not change.

Hiding the hand sets its alpha and does not cancel tweens that are already running. A hint stopped during its press or slide stays invisible, provided the remaining steps only ever fade towards zero. If the gesture lands during the final fade, that tween may write a few small alpha values before it ends. The press after an early release already accepts the same thing. Cancelling would need a tweener call that I would first have to confirm, for very little gain.

I deliberately leave the hint timer alone when play resumes. Resetting it could start a new hint while the steps of the previous one are still finishing, and the old fade would then wipe out the new hand. A GOOD grade can also arrive before the moves have frozen at all. In that case the hand has probably not been shown yet, so setting its alpha to 0 changes nothing that the player can see.

The program creates this station with the saved tutorial flag, and the constructor is untouched, so that creation keeps working. A test should grade a SWIPE_LEFT and a SWIPE_RIGHT at 10 and at 30 units from a target 100 wide and expect the good and ok sets of the matching colour to play at the position of the move. It should also check that the hand's alpha is 0, that no move is paused, that the graded move has an alpha of 0.2, and that the count has risen by exactly one. A press after an early release should still resume without raising the count.

@@ -3,7 +3,8 @@
  * with the tutorial flag, it lays out four moves, freezes them as each one reaches the target, and
  * plays a hand animation showing the expected gesture. update watches for moves that have passed
  * and for completion, onInput turns mouse and swipe input into _doMove calls, and _doMove grades
- * hits and advances the shared _targetIndex. Once every move has been graded, update dispatches
+ * hits and advances the shared _targetIndex. Each graded move answers with a particle burst, and
+ * the hint hand is hidden as soon as play resumes. Once every move has been graded, update dispatches
  * CRAFTING_END_TUTORIAL, and endTutorial fades the overlay, calls base.enable to start the real
  * station and clears the saved tutorial flag. With the flag off, each override passes straight to
  * the base station.
@@ -22,6 +23,10 @@
 	/// Duration of the press and fade steps of the hand animations.
 	/// </summary>
 	private const float _FAST_HAND_ANIM_TIME = 0.2f;
+	/// <summary>
+	/// Alpha a move is dimmed to once it has been graded, so it reads as done while it travels on.
+	/// </summary>
+	private const float _GRADED_ALPHA = 0.2f;
 	/// <summary>
 	/// Duration of the hand's sliding step; the tap hints also pass it as the extra tween argument
 	/// their fades use.
@@ -172,6 +177,7 @@
 		// Resulting layout: SWIPE_LEFT at -1200, TAP_DOWN at 2400, its paired TAP_UP at 3600
 		// (added by the recursion in _addTutMove), then SWIPE_RIGHT at -4800, giving four moves in
 		// all.
+		// Every type placed here needs a case in _doMoveParticles, or grading it plays no burst.
 		_addTutMove(MOVE_TYPE.SWIPE_LEFT, true);
 		_addTutMove(MOVE_TYPE.TAP_DOWN, false);
 		_addTutMove(MOVE_TYPE.SWIPE_RIGHT, true);
@@ -222,37 +228,45 @@
 			// gives perfect under 20 and good under 40. A matching gesture outside both ranges is
 			// ignored.
 			if(diff < _target.spriteWidth*0.2) {
-				_showGrade(GRADE.PERFECT);
-				// Particles play before _increaseIndex because _doMoveParticles reads the move at
-				// _targetIndex.
-				_doMoveParticles(GRADE.PERFECT);
-				_completed++;
-
-				// Release the pause set in update so the remaining moves travel on.
-				for(int i = 0; i < _tutList.Count; i++) {
-					_tutList[i].isPaused = false;
-				}
-
-				_tutList[_targetIndex].alpha = _FAST_HAND_ANIM_TIME;
-
-				_increaseIndex();
+				_gradeTutMove(GRADE.PERFECT);
 			}
 			else if(diff < _target.spriteWidth*0.4) {
-				_showGrade(GRADE.GOOD);
-				_doMoveParticles(GRADE.GOOD);
-				_completed++;
-
-				for(int j = 0; j < _tutList.Count; j++) {
-					_tutList[j].isPaused = false;
-				}
-
-				_tutList[_targetIndex].alpha = _FAST_HAND_ANIM_TIME;
-
-				_increaseIndex();
+				_gradeTutMove(GRADE.GOOD);
 			}
 		}
 
 		Debug.Log("Move: " + pMove);
+	}
+
+	/// <summary>
+	/// Gives the whole response to a correct gesture on the move at _targetIndex: shows the grade,
+	/// plays the burst, counts the move, lets play resume, dims the move and advances the index.
+	/// </summary>
+	private void _gradeTutMove(GRADE pGrade) {
+		_showGrade(pGrade);
+		// Particles play before _increaseIndex because _doMoveParticles reads the move at
+		// _targetIndex.
+		_doMoveParticles(pGrade);
+		_completed++;
+
+		_resumeTutMoves();
+
+		_tutList[_targetIndex].alpha = _GRADED_ALPHA;
+
+		_increaseIndex();
+	}
+
+	/// <summary>
+	/// Releases the pause set in update so the moves travel on, and hides the hand, whose hint is
+	/// out of date once the player has acted on it.
+	/// </summary>
+	private void _resumeTutMoves() {
+		for(int i = 0; i < _tutList.Count; i++) {
+			_tutList[i].isPaused = false;
+		}
+
+		// Hint steps still running only fade towards 0, so the hand is not shown again by them.
+		_tutHand.alpha = 0;
 	}
 
 	/// <summary>
@@ -349,11 +363,8 @@
 						// A press after an early release only unpauses the moves and hides the
 						// hand; it is not graded as a TAP_DOWN.
 						if(_unpuaseOnTap) {
-							for(int i = 0; i < _tutList.Count; i++) {
-								_tutList[i].isPaused = false;
-							}
+							_resumeTutMoves();
 							_unpuaseOnTap = false;
-							_tutHand.alpha = 0;
 						}
 						else {
 							_doMove(MOVE_TYPE.TAP_DOWN);
@@ -370,7 +381,9 @@
 
 	/// <summary>
 	/// Places and plays the particle set for the graded move at _targetIndex; a TAP_DOWN also
-	/// starts the hold particles, which the matching TAP_UP or the mouse release stops.
+	/// starts the hold particles, which the matching TAP_UP or the mouse release stops. Left and
+	/// down swipes share the blue sets, right and up swipes the red ones; PERFECT uses the good
+	/// set of a colour and GOOD its ok set.
 	/// </summary>
 	protected override void _doMoveParticles(GRADE pGrade) {
 
@@ -382,12 +395,14 @@
 		switch(pGrade) {
 			case GRADE.PERFECT:
 				switch(_tutList[_targetIndex].type) {
+					case MOVE_TYPE.SWIPE_LEFT:
 					case MOVE_TYPE.SWIPE_DOWN:
 						_particle_blue_good.pos.toPoint(_tutList[_targetIndex].pos);
 						foreach(ParticleSystem blue_good in _particle_blue_good.particles) {
 							blue_good.Play();
 						}
 						break;
+					case MOVE_TYPE.SWIPE_RIGHT:
 					case MOVE_TYPE.SWIPE_UP:
 						_particle_red_good.pos.toPoint(_tutList[_targetIndex].pos);
 						foreach(ParticleSystem red_good in _particle_red_good.particles) {
@@ -414,12 +429,14 @@
 				break;
 			case GRADE.GOOD:
 				switch(_tutList[_targetIndex].type) {
+					case MOVE_TYPE.SWIPE_LEFT:
 					case MOVE_TYPE.SWIPE_DOWN:
 						_particle_blue_ok.pos.toPoint(_tutList[_targetIndex].pos);
 						foreach(ParticleSystem blue_ok in _particle_blue_ok.particles) {
 							blue_ok.Play();
 						}
 						break;
+					case MOVE_TYPE.SWIPE_RIGHT:
 					case MOVE_TYPE.SWIPE_UP:
 						_particle_red_ok.pos.toPoint(_tutList[_targetIndex].pos);
 						foreach(ParticleSystem red_ok in _particle_red_ok.particles) {
